When one of the sign-in tests fails, it often does not say why. Many sign-in checks report only that a value was false, a page that never appears surfaces as a cast error further on, and a reset mail that is refused is followed anyway before the refusal is checked. A failure can also leave the program window open or console output still captured for whichever test runs next. Each of these failures should name what was expected and what was seen instead, and clean up after itself. Every existing check must stay.

The tests here check the right outcomes, but several are poor at explaining a failure. The common sign-in check awaits AuthenticateUser, takes IsSuccess and hands it to Assert.True with no message. When it fails, the runner can say only that it expected true and got false. The service keeps an explanation in FirebaseIdentityNotice, and these checks throw it away.

The notice alone is not enough either. The wrong-password test asserts that a refused password leaves FirebaseIdentityNotice blank. If the administrator's password stops matching, passing the notice as the message would therefore print nothing useful. I want the message to name the person first, then give the notice, or say plainly that there is none. That covers both kinds of refusal.

The test that ends at the identity notice has a worse weakness. Its first polling loop stops when a LoginView is shown or when 300 delays of 100 ms have passed, and the code after it does not distinguish the two. If the login page never comes, the test goes on to type and click on whatever page is there, and then polls again for an open question.

That path also hides the cause. The message for the Answer assertion casts screen.Page to LoginView, and C# evaluates the message argument before Assert.True looks at the condition. With a different page on screen the cast throws, so the reader gets an InvalidCastException instead of the collected results of typing and clicking. The diagnostic breaks in exactly the situation it is there to explain.

Cleanup has the same shape. HostPlatform.Close(window) is the last statement of that test, so any earlier failure skips it and the window stays open. In the flyout test, HostConsole.Out goes back to TextWriter.Null only when the lines before it complete; if program.Run throws, the captured writer stays installed. One failure can then disturb a later test, which makes the real one harder to find.

I put the polling in one private helper that takes a description of what is awaited, the condition, and a function that describes what is there now. It checks once up front and then after each 100 ms delay, up to 300 delays. That is the same number of checks and pauses as the loops have today. On a timeout it fails on the spot with the description and the current state.

I considered measuring elapsed time with a stopwatch, which reads more like a deadline. But some of the conditions go through the dispatcher or render the page, and today their cost comes on top of the 300 delays. A strict 30-second clock would give slow machines less patience than they have now. A change meant to make failures clearer should not create new ones, so I keep the count.

The state description is a function rather than a string because reading it can cost a dispatcher call, and only the final state matters. The helper calls it only when the wait has failed. In the window test it checks whether the page is a LoginView before reading LoginStatus, and otherwise gives the page's type name, or says that there is no page. It can run on any page without a cast failing.

Take the case where some other page, say one of type HomeView, stays up instead of the login page. Under the present lines the first loop runs out, the typing goes to that page, the second loop probably runs out as well, and the cast in the message throws. Under the new lines the first wait fails after its 300 delays with "Waited 30 s for the sign-in page. Seen instead: HomeView", and nothing is typed at all.

For the plain sign-ins I add two small assertions, one expecting success and one expecting refusal. They carry the email in their message and leave the password out. Remembering defaults to false, which most of the calls pass, and the remembered-session tests state remember: true by name. If the invited person is refused with a blank notice, today's output is a bare false; the new message is "invited@charitysync.test should sign in but was refused. Identity notice: none".

The password reset test needs a change of order rather than just a message. It asks for the mail, follows it, and only then asserts that sending succeeded. If sending is refused with an explanation, FollowMailAsync probably fails first for want of a mail, and the returned message is never shown. Asserting sent straight after the request keeps the same check and lets the service's own text come out. The wrong-password test gains the same benefit by printing any notice that it did not expect.

For cleanup I use try and finally in both places. The window test puts everything after the window opens inside the try, including the enrolment request, since that can fail as well. The flyout test keeps the assertion on the exact alert text after the finally, so output is already switched away when that check runs. One thing still has to be checked: how HostPlatform.Close behaves with a question still open, because the failure path now reaches it.

After the notice is dismissed, the window test still requires IsBusy to be false and Message to be empty. I only replace the direct cast with Assert.IsAssignableFrom, which names the actual type if the program has moved to another page. The status itself is still fetched through the dispatcher, as it is now.

These are tests, so the cases themselves are what pins the behaviour, and I add none for the helpers. What matters is that no expectation is lost: each former IsSuccess check still demands the same result for the same email, password and remember choice, and the alert, label and idle checks remain. A quick way to confirm the messages is to break an expected value locally, such as the awaited label, and read what comes out.

@@ -42,12 +42,11 @@
         await using var app = await StandInApp.StartAsync(_backend);
         var auth = app.GetRequiredService<AuthService>();
 
-        var (signedIn, _, _) = await auth.AuthenticateUser(StandInApp.AdminEmail, "Wrong-Password-9", false);
-
-        Assert.False(signedIn);
+        await AssertRefusedAsync(auth, StandInApp.AdminEmail, "Wrong-Password-9");
+
         // A wrong password must not raise the notice given for a sign-in that no listed person
-        // has.
-        Assert.True(string.IsNullOrWhiteSpace(auth.FirebaseIdentityNotice));
+        // has. If one is raised, its text is the failure message.
+        Assert.True(string.IsNullOrWhiteSpace(auth.FirebaseIdentityNotice), auth.FirebaseIdentityNotice);
     }
 
     [Fact]
@@ -64,33 +63,47 @@
         // Builds the MAUI app on the dispatcher and opens its window; Screen drives that window's
         // pages by named commands.
         var window = HostPlatform.Open(HostPlatform.Dispatcher.Invoke(MauiProgram.CreateMauiApp));
-        var screen = new Screen(window);
-        void Idle() => HostPlatform.Dispatcher.WaitForIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30));
-        Idle();
-        // A sign-in that no listed person has.
-        using (var http = new HttpClient())
-            (await http.PostAsJsonAsync(_backend.BaseUrl + "/identitytoolkit/v1/accounts:signUp?key=stand-in-api-key", new { email = "unlisted@charitysync.test", password = "Unlisted-Pass-1" }))
-                .EnsureSuccessStatusCode();
-
-        // Polls every 100 ms for up to 30 s until the shown page, read on the dispatcher, is the
-        // login view.
-        for (var waited = 0; HostPlatform.Dispatcher.Invoke(() => screen.Page) is not LoginView && waited < 300; waited++)
-            await Task.Delay(100);
-        // Each command runs on the dispatcher and its result is kept, so a failure can print what
-        // typing and clicking returned.
-        var typed = HostPlatform.Dispatcher.Invoke(() => new[] { "type LoginEmailEntry unlisted@charitysync.test", "type LoginPasswordEntry Unlisted-Pass-1", "click LoginButton" }.Select(screen.Run).ToList());
-        // The notice shows up as an open question on HostConsole; this polls up to 30 s for it.
-        for (var waited = 0; HostConsole.OpenQuestions == 0 && waited < 300; waited++)
-            await Task.Delay(100);
-        // "Return to Login" on the notice's choices.
-        Assert.True(HostConsole.Answer(string.Empty), string.Join(" ", typed) + HostPlatform.Dispatcher.Invoke(() => ((LoginView)screen.Page!).LoginStatus.Message));
-        Idle();
-
-        var status = HostPlatform.Dispatcher.Invoke(() => ((LoginView)screen.Page!).LoginStatus);
-        // Once the notice is dismissed, the login page must be neither busy nor still showing a
-        // message.
-        Assert.Equal((false, string.Empty), (status.IsBusy, status.Message));
-        HostPlatform.Close(window);
+        try
+        {
+            var screen = new Screen(window);
+            void Idle() => HostPlatform.Dispatcher.WaitForIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30));
+            // What the window shows now, for a failure to print: the login view's message, or the
+            // type of the page that is there instead.
+            string Seen() => HostPlatform.Dispatcher.Invoke(() => screen.Page is LoginView shown
+                ? "LoginView with message '" + shown.LoginStatus.Message + "'"
+                : screen.Page?.GetType().Name ?? "no page");
+            Idle();
+            // A sign-in that no listed person has.
+            using (var http = new HttpClient())
+                (await http.PostAsJsonAsync(_backend.BaseUrl + "/identitytoolkit/v1/accounts:signUp?key=stand-in-api-key", new { email = "unlisted@charitysync.test", password = "Unlisted-Pass-1" }))
+                    .EnsureSuccessStatusCode();
+
+            // The shown page is read on the dispatcher. Nothing is typed before it is the login
+            // view.
+            await WaitUntilAsync("the sign-in page", () => HostPlatform.Dispatcher.Invoke(() => screen.Page) is LoginView, Seen);
+            // Each command runs on the dispatcher and its result is kept, so a failure can print what
+            // typing and clicking returned.
+            var typed = HostPlatform.Dispatcher.Invoke(() => new[] { "type LoginEmailEntry unlisted@charitysync.test", "type LoginPasswordEntry Unlisted-Pass-1", "click LoginButton" }.Select(screen.Run).ToList());
+            string SeenAfterTyping() => string.Join(" ", typed) + " " + Seen();
+            // The notice shows up as an open question on HostConsole.
+            await WaitUntilAsync("the identity notice", () => HostConsole.OpenQuestions != 0, SeenAfterTyping);
+            // "Return to Login" on the notice's choices.
+            Assert.True(HostConsole.Answer(string.Empty), SeenAfterTyping());
+            Idle();
+
+            // Dismissing the notice must leave the login view in place; another page is named by
+            // its type.
+            var login = Assert.IsAssignableFrom<LoginView>(HostPlatform.Dispatcher.Invoke(() => screen.Page));
+            var status = HostPlatform.Dispatcher.Invoke(() => login.LoginStatus);
+            // Once the notice is dismissed, the login page must be neither busy nor still showing a
+            // message.
+            Assert.Equal((false, string.Empty), (status.IsBusy, status.Message));
+        }
+        finally
+        {
+            // Closed after a failure too, so the window does not stay open into the next test.
+            HostPlatform.Close(window);
+        }
     }
 
     [Fact]
@@ -113,10 +126,8 @@
             await StandInApp.ListedPersonCreatesSignInAsync(_backend, admin, "no.role@charitysync.test");
         using var program = new SignedInProgram(_backend, "no.role@charitysync.test", "New-Person-7a");
 
-        // Polls Show up to 300 times, 100 ms apart, until the home page lists the My profile
-        // label.
-        for (var waited = 0; !program.Show().Contains("label: My profile") && waited < 300; waited++)
-            await Task.Delay(100);
+        // The home page is there once it lists the My profile label.
+        await WaitUntilAsync("the home page with My profile", () => program.Show().Contains("label: My profile"), () => "the page " + program.Show());
         var home = program.Show();
         Assert.Contains("label: My profile", home);
         Assert.Contains("label: Privacy & data", home);
@@ -124,12 +135,18 @@
         // Sync now ends at its "Synchronization" alert; this person has no organization to synchronize yet.
         var shown = new StringWriter();
         // Captures console output into a writer while the sync card is clicked. Output is switched
-        // to TextWriter.Null before asserting, so nothing more is written to it.
+        // to TextWriter.Null even when the click fails or the alert never comes, so nothing more
+        // is written to it.
         HostConsole.Out = shown;
-        program.Run("click FlyoutSyncStatusCard");
-        for (var waited = 0; !Printed().Contains("[Alert] Synchronization:") && waited < 300; waited++)
-            await Task.Delay(100);
-        HostConsole.Out = TextWriter.Null;
+        try
+        {
+            program.Run("click FlyoutSyncStatusCard");
+            await WaitUntilAsync("the Synchronization alert", () => Printed().Contains("[Alert] Synchronization:"), Printed);
+        }
+        finally
+        {
+            HostConsole.Out = TextWriter.Null;
+        }
         Assert.Contains("[Alert] Synchronization: Select an organization before synchronizing.", Printed());
         // Reads the captured text under a lock on the writer.
         string Printed() { lock (shown) return shown.ToString(); }
@@ -167,7 +184,7 @@
         await invitations.RequestAsync("invited@charitysync.test", StandInApp.FirstCharity);
         await invitations.RequestAsync("invited@charitysync.test", StandInApp.FirstCharity);
         var auth = await StandInApp.ListedPersonCreatesSignInAsync(_backend, app, "invited@charitysync.test");
-        Assert.True((await auth.AuthenticateUser("invited@charitysync.test", "New-Person-7a", false)).IsSuccess);
+        await AssertSignsInAsync(auth, "invited@charitysync.test", "New-Person-7a");
 
         var pending = await invitations.GetPendingAsync();
         Assert.Equal(2, pending.Count);
@@ -185,15 +202,15 @@
         // A member (no Application Admin) changes its own password, which also clears its own reset flag.
         await using var app = await StandInApp.SignedInInstallAsync(_backend);
         var auth = await StandInApp.ListedPersonCreatesSignInAsync(_backend, app, "changes.password@charitysync.test");
-        Assert.True((await auth.AuthenticateUser("changes.password@charitysync.test", "New-Person-7a", false)).IsSuccess);
+        await AssertSignsInAsync(auth, "changes.password@charitysync.test", "New-Person-7a");
 
         // Takes the email, the current password and the new one.
         var (changed, message) = await auth.ResetPasswordAsync("changes.password@charitysync.test", "New-Person-7a", "Changed-Pass-8!");
 
         Assert.True(changed, message);
         Assert.Equal("Password updated. Please sign in with the new password.", message);
-        Assert.False((await auth.AuthenticateUser("changes.password@charitysync.test", "New-Person-7a", false)).IsSuccess);
-        Assert.True((await auth.AuthenticateUser("changes.password@charitysync.test", "Changed-Pass-8!", false)).IsSuccess);
+        await AssertRefusedAsync(auth, "changes.password@charitysync.test", "New-Person-7a");
+        await AssertSignsInAsync(auth, "changes.password@charitysync.test", "Changed-Pass-8!");
     }
 
     [Fact]
@@ -204,10 +221,12 @@
         var auth = app.GetRequiredService<AuthService>();
 
         var (sent, message) = await auth.SendPasswordResetEmailAsync(StandInApp.AdminEmail);
+        // Checked before the mail is followed, so a refused request shows its own message rather
+        // than a missing mail.
+        Assert.True(sent, message);
         await _backend.FollowMailAsync(StandInApp.AdminEmail, "PASSWORD_RESET", "Reset-Pass-8!");
 
-        Assert.True(sent, message);
-        Assert.True((await auth.AuthenticateUser(StandInApp.AdminEmail, "Reset-Pass-8!", false)).IsSuccess);
+        await AssertSignsInAsync(auth, StandInApp.AdminEmail, "Reset-Pass-8!");
     }
 
     [Fact]
@@ -217,7 +236,7 @@
         // Signs in with the remember choice on, then disposes the app. The restart below reuses
         // the same data folder, since NewDataFolder is called only once.
         await using (var first = await StandInApp.StartAsync(_backend))
-            Assert.True((await first.GetRequiredService<AuthService>().AuthenticateUser(StandInApp.AdminEmail, StandInApp.AdminPassword, true)).IsSuccess);
+            await AssertSignsInAsync(first.GetRequiredService<AuthService>(), StandInApp.AdminEmail, StandInApp.AdminPassword, remember: true);
 
         await using var restarted = await StandInApp.StartAsync(_backend);
         var auth = restarted.GetRequiredService<AuthService>();
@@ -235,7 +254,7 @@
     {
         TestPlatform.NewDataFolder();
         await using (var first = await StandInApp.StartAsync(_backend))
-            Assert.True((await first.GetRequiredService<AuthService>().AuthenticateUser(StandInApp.AdminEmail, StandInApp.AdminPassword, true)).IsSuccess);
+            await AssertSignsInAsync(first.GetRequiredService<AuthService>(), StandInApp.AdminEmail, StandInApp.AdminPassword, remember: true);
 
         await using var restarted = await StandInApp.StartAsync(_backend);
         // Aims the identity service at a free port where nothing listens, so the sign-in cannot
@@ -243,7 +262,7 @@
         restarted.GetRequiredService<IOptions<FirebaseSyncOptions>>().Value.IdentityToolkitBaseUrl = $"http://127.0.0.1:{StandIn.FreePort()}/identitytoolkit/v1";
         var auth = restarted.GetRequiredService<AuthService>();
 
-        Assert.True((await auth.AuthenticateUser(StandInApp.AdminEmail, StandInApp.AdminPassword, true)).IsSuccess);
+        await AssertSignsInAsync(auth, StandInApp.AdminEmail, StandInApp.AdminPassword, remember: true);
         Assert.True(auth.IsOfflineSession);
     }
 
@@ -270,6 +289,41 @@
         Assert.Equal(StandInApp.AdminEmail, session.Email);
     }
 
+    /// <summary>Signs in and, when refused, fails with the person and the identity notice.</summary>
+    private static async Task AssertSignsInAsync(AuthService auth, string email, string password, bool remember = false)
+    {
+        var (signedIn, _, _) = await auth.AuthenticateUser(email, password, remember);
+
+        // A wrong password leaves the notice blank, so the message says that there is none.
+        var notice = string.IsNullOrWhiteSpace(auth.FirebaseIdentityNotice) ? "none" : auth.FirebaseIdentityNotice;
+        Assert.True(signedIn, $"{email} should sign in but was refused. Identity notice: {notice}");
+    }
+
+    /// <summary>Tries to sign in without remembering and fails with the person when it succeeds.</summary>
+    private static async Task AssertRefusedAsync(AuthService auth, string email, string password)
+    {
+        var (signedIn, _, _) = await auth.AuthenticateUser(email, password, false);
+
+        Assert.False(signedIn, $"{email} should be refused but signed in.");
+    }
+
+    /// <summary>
+    /// Polls every 100 ms, up to 300 times, until the condition holds. A wait that runs out fails
+    /// here, with what was awaited and what is there instead.
+    /// </summary>
+    private static async Task WaitUntilAsync(string awaited, Func<bool> arrived, Func<string> seen)
+    {
+        var there = arrived();
+        for (var waited = 0; !there && waited < 300; waited++)
+        {
+            await Task.Delay(100);
+            there = arrived();
+        }
+
+        // What is seen is read only for a failure, as reading it can take a turn on the dispatcher.
+        Assert.True(there, there ? string.Empty : $"Waited 30 s for {awaited}. Seen instead: {seen()}");
+    }
+
     /// <summary>Holds each password sign-in until the test lets it through.</summary>
     private sealed class HeldSignIn(Task held) : DelegatingHandler(new HttpClientHandler())
     {
